Request-reply operations whose method returns a plain Task, with no result, are still broken on Mono. Only operations returning a Task with a result are adapted, so for the others the runtime takes the Task object itself for the return value and tries to serialize it, without waiting for the work. Such an operation should behave like a synchronous void one: the reply goes out empty once the task has finished, the contract declares no return value, and a failed task surfaces as it already does for tasks with a result. Operations that return a result must keep working as they do.

The behavior exists because Mono's WCF has no task-based operations and treats a method returning a task as a synchronous one, as the class summary says. ApplyTo decides which operations get help, and its condition demands that the return type is generic and that its generic definition is Task<>. A method declared as plain Task fails the IsGenericType test at once, so the loop continues: the reply keeps Task as its declared type, and the invoker that waits is never attached.

Take an operation declared as Task Save(string id). Under the present lines method.ReturnType is Task, IsGenericType is false, and the operation is skipped. Mono then gets the Task object back as if it were the answer and would serialize it, possibly while the save is still running. An exception inside the task has no path to the caller either, because nothing waits on it. With the new lines the reply type becomes void, the invoker waits for the save to finish and returns null, so the reply is empty and is sent only after the work is done.

For contrast, an operation declared as Task<int> that completes with 42 gets int as its reply type today, and the invoker returns 42. That stays exactly so: the generic argument is still what is written to the return value, and Result is still read after the wait. The host calls ApplyTo with the contract of an endpoint and needs no adjustment, since the signature does not move.

Widening the condition alone is not enough, because the line that sets the reply type takes the first generic argument, and plain Task has none: indexing the empty array would throw. I therefore want one private helper, GetResultType, that answers for an operation what its task yields: the generic argument for Task<>, void for Task, and null for anything that is no task or has no synchronous method. Void is the type a synchronous method without a result has, so the formatter and the metadata probably handle it as an ordinary empty reply; that is worth confirming on Mono itself.

The invoker needs the same knowledge, and the tempting shortcut is to look at the task at run time and return null when it has no Result property. That is wrong. The object behind an async method declared as Task is usually a generic task over an internal placeholder type, so GetProperty("Result") does find something, and its value would be handed on as the operation's return value. The declared return type is the only reliable source, so ApplyDispatchBehavior works it out from the operation description and passes a flag to the invoker.

I could also store that flag on the behavior and fill it in from ApplyTo. That would give the public class a constructor argument or mutable state, and code that creates the behavior directly would have to know about it. Deriving it from the description in ApplyDispatchBehavior keeps the parameterless construction valid. Where the helper returns null there, the flag is true and the invoker reads Result just as it does now.

Some edges stay put on purpose. An operation with fewer than two messages, which means one-way, is still passed over, since it has no reply whose type could be corrected. A method that returns a null task still yields null. A faulted plain task throws from task.Wait(), so it arrives wrapped in an AggregateException, the same as a task with a result; changing that wrapping would affect operations that work today and is a separate question. The summaries mention only the generic form and have to cover both.

Tests should build a contract with one operation of each kind. After ApplyTo, the Task operation should declare void and carry the behavior once even if ApplyTo runs twice, the Task<int> operation should declare int, and a synchronous string operation should be untouched. For the invoker, an async method that awaits a short delay before setting a marker should give null with the marker already set, which pins down both the waiting and the placeholder trap. A plain task that throws should come out as an AggregateException.

@@ -7,23 +7,24 @@
 namespace Prinemex.WebService.WCF.Hosting.IIS.DI
 {
     /// <summary>
-    /// Lets a service answer an operation whose method returns <see cref="Task{TResult}"/> where the WCF runtime
-    /// treats that method as a synchronous one (Mono's WCF has no task-based operations: it would serialize the
-    /// Task object itself). The reply then carries the task's result, as it does on .NET Framework.
+    /// Lets a service answer an operation whose method returns <see cref="Task"/> or <see cref="Task{TResult}"/>
+    /// where the WCF runtime treats that method as a synchronous one (Mono's WCF has no task-based operations: it
+    /// would serialize the Task object itself). The reply is then sent once the task has completed and carries the
+    /// task's result, or nothing for a task without a result, as it does on .NET Framework.
     /// </summary>
     public class TaskResultOperationBehavior : IOperationBehavior
     {
         /// <summary>
-        /// Adds the behavior to every operation of the contract whose synchronous method returns a Task{TResult},
-        /// and declares the task's result type as the type of the reply.
+        /// Adds the behavior to every request-reply operation of the contract whose synchronous method returns a
+        /// Task or a Task{TResult}, and declares the task's result type (void for a Task) as the type of the reply.
         /// </summary>
         /// <param name="contract">The contract description.</param>
         public static void ApplyTo(ContractDescription contract)
         {
             foreach (var operation in contract.Operations)
             {
-                var method = operation.SyncMethod;
-                if (method == null || !method.ReturnType.IsGenericType || method.ReturnType.GetGenericTypeDefinition() != typeof(Task<>))
+                var resultType = GetResultType(operation);
+                if (resultType == null)
                 {
                     continue;
                 }
@@ -31,9 +32,28 @@
                 {
                     continue;
                 }
-                operation.Messages[1].Body.ReturnValue.Type = method.ReturnType.GetGenericArguments()[0];
+                operation.Messages[1].Body.ReturnValue.Type = resultType;
                 operation.Behaviors.Add(new TaskResultOperationBehavior());
             }
+        }
+
+        // the type a task-returning operation yields: void for a Task, null if the operation returns no task
+        private static Type GetResultType(OperationDescription operation)
+        {
+            var method = operation.SyncMethod;
+            if (method == null)
+            {
+                return null;
+            }
+            if (method.ReturnType == typeof(Task))
+            {
+                return typeof(void);
+            }
+            if (method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return method.ReturnType.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -46,7 +66,8 @@
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            dispatchOperation.Invoker = new TaskResultInvoker(dispatchOperation.Invoker);
+            var hasResult = GetResultType(operationDescription) != typeof(void);
+            dispatchOperation.Invoker = new TaskResultInvoker(dispatchOperation.Invoker, hasResult);
         }
 
         public void Validate(OperationDescription operationDescription)
@@ -56,10 +77,12 @@
         private class TaskResultInvoker : IOperationInvoker
         {
             private readonly IOperationInvoker _invoker;
+            private readonly bool _hasResult;
 
-            public TaskResultInvoker(IOperationInvoker invoker)
+            public TaskResultInvoker(IOperationInvoker invoker, bool hasResult)
             {
                 _invoker = invoker;
+                _hasResult = hasResult;
             }
 
             public bool IsSynchronous
@@ -81,6 +104,11 @@
                 }
                 // rethrows the task's exception (wrapped in an AggregateException) like a synchronous operation
                 task.Wait();
+                if (!_hasResult)
+                {
+                    // the task of an async method declared as Task may still expose a meaningless internal Result
+                    return null;
+                }
                 return task.GetType().GetProperty("Result").GetValue(task, null);
             }
 
